When a visible dashboard tile that is already in the list comes back with a different Order, it keeps its old position, so the tiles can end up out of sequence and later tiles can be placed wrongly too. A tile whose new Order no longer fits between its neighbours should go to its proper place. Tiles that still fit should be replaced where they stand, as today.

ChangeVisibilityRulesContainerForDetails looks a tile up by View. When the tile is visible and already present, it assigns container[index] = details, and the comment there admits that the position is kept even if Order changed. With tiles of order [1, 3, 5], a refresh that gives the middle tile order 6 leaves [1, 6, 5]. The damage also spreads: an absent tile goes in before the first tile with a higher Order, so a new tile of order 5 would then land before the 6 and give [1, 5, 6, 5]. That rule only works if the list is sorted to begin with.

The method already knows how to place an absent tile, so I prefer to reuse that path over writing a second placement routine. If the present tile no longer fits, I take it out and set index to -1, and the existing insertion branch then handles it like any other absent tile. Taking it out before the search matters as well: the stale entry can't be picked as the tile to insert before, and the same View is never in the list twice. Re-sorting the whole container would also work, but it would disturb tiles that haven't changed, and the collection is observable, so each needless change probably costs a redraw.

The question is when a tile counts as misplaced. Comparing the stored Order with the incoming one is tempting but wrong in two ways. Going from 3 to 4 in [1, 3, 5] changes Order without needing a move, and if a caller updates the same TileDetails object and passes it again, the two values are trivially equal even though the position is stale. So I compare the incoming Order with the neighbours on either side of index. That answers the real question and covers both cases. For 3 to 4, the neighbours 1 and 5 still bracket the value, and the result is [1, 4, 5] through a single replacement, as now. For 3 to 6, the right neighbour 5 is lower, so the tile comes out and is appended, giving [1, 5, 6].

Equal orders need care. I use strict comparisons, so a tile that ties with a neighbour counts as fitting and stays put; otherwise two tiles sharing an Order could swap places on every refresh. The first and last positions have only one neighbour each, so the check has to guard both ends, and a lone tile always fits. Hidden tiles never reach the new step, because it requires IsVisible, and they are still removed by the branch that follows.

Observers will notice one difference: a tile that moves now raises a removal and then an insertion instead of one replacement. Tests should pin down a move towards the end, a move towards the start, a changed Order that still fits and raises only a replacement, a tie with a neighbour, and the same object passed again after its Order was altered. The comment on the replacement branch has to change too, since it would otherwise describe the old behaviour.

@@ -80,15 +80,38 @@
         }
 
         /// <summary>
+        /// Compares the incoming Order with the neighbours of the given position. A tie with a
+        /// neighbour counts as fitting, so tiles that share an Order do not swap places.
+        /// </summary>
+        private static bool IsMisplaced(ObservableCollection<TileDetails> container, int index, TileDetails details)
+        {
+            bool isBelowPrevious = index > 0
+                && container[index - 1].Order > details.Order;
+            bool isAboveNext = index < container.Count - 1
+                && details.Order > container[index + 1].Order;
+
+            return isBelowPrevious || isAboveNext;
+        }
+
+        /// <summary>
         /// Tiles are matched by View. For example, with orders [1, 3, 5], a visible, absent tile of
         /// order 4 finds 5 at index 2 and is inserted there, giving [1, 3, 4, 5]. A hidden tile
-        /// that is absent is left alone.
+        /// that is absent is left alone. A visible tile that is present moves only when its Order
+        /// no longer fits: if 3 becomes 6, the result is [1, 5, 6].
         /// </summary>
         public void ChangeVisibilityRulesContainerForDetails(ObservableCollection<TileDetails> container, TileDetails details)
         {
             if (details?.View != null)
             {
                 int index = container.IndexOf(tile => tile.View == details.View);
+
+                if (details.IsVisible && index > -1 && IsMisplaced(container, index, details))
+                {
+                    // The old entry is taken out first, so the tile is then inserted below like
+                    // an absent one.
+                    container.RemoveAt(index);
+                    index = -1;
+                }
 
                 if (details.IsVisible && index == -1)
                 {
@@ -113,8 +136,8 @@
                 }
                 else if(details.IsVisible && index > -1)
                 {
-                    // Replaces the entry in place, so its position is kept even if its Order
-                    // changed.
+                    // The Order still fits between the neighbours, so the entry is replaced in
+                    // place.
                     container[index] = details;
                 }
             }
